Nothing tells the rest of the game when the player's level changes. When xp is set, the level is silently recomputed, so any screen that wants to show a level-up message or hand out a level reward has to keep its own copy of the old level and compare after every xp update. That includes delayed xp rewards, which land later.

The xp setters should report a level change, with the old and the new level. They should report nothing when the level stays the same. Callers also need to be able to work out the level for any xp value.

Today the `Xp` and `XpNoSave` setters clamp the incoming value to `_xpMax` and then assign `_level = Level`. The `Level` getter walks `XpToNextLevel`, adds up a running total, and bumps the level whenever `_xp > tmp`. It also writes `_level` and `_xpCache` as a side effect. After that a setter may set `_xpMaxReached`, and `Xp` saves. At no point is the old level compared with the new one. A level-up is therefore invisible to everything outside this class unless a caller remembers the previous `Level` itself and reads it again afterwards.

That is awkward in practice because xp arrives by several routes: `Xp` saves immediately, `XpNoSave` changes memory only, and `AddXpNoSave` with a non-zero delay applies the xp inside a coroutine some seconds later. A caller wanting a level-up popup would have to wrap all three routes. In the delayed case it would not even know when the xp lands. The right place to notice the change is the point where `_xp` is actually written.

I want a C# event on `RunTimeData`, named `LevelChanged`, carrying the previous and the new level. Subscribers have to use it by name, so the name matters. `System` is already imported, but I'll declare a small delegate type, `LevelChangedHandler(int previousLevel, int newLevel)`, so the parameter names document themselves. I'll raise it through a private helper that returns early when the two levels are equal. The helper copies the delegate to a local before the null check, which is the pattern that works on the older C# that Unity projects like this one usually compile with. No `?.` needed.

The one tricky point is getting the "before" level. The obvious candidate is `_level`, but it is not reliable. `Load` writes `_xp` straight from the save and never touches `_level`, so after startup `_level` stays 0 until something reads `Level`. Using it would fire a spurious event on the first xp change of any session that loads a save above level 0. I also don't want to call the `Level` getter before the change. It would work, but it rewrites `_xpCache` as a side effect. The comment in `Awake` makes a point of what that cache holds, and I'd rather not change when it moves.

So I'll pull the walk out of the getter into a public `GetLevel(int xp)` that reads and writes no field. It sits beside `GetRealXp(int xp)` and `GetXpToNextLevel(int xp)`, which already take xp as a parameter, so it fits the existing shape. The `Level` getter becomes `GetLevel(_xp)` followed by the same two field writes it does today. Its result is identical because the loop and the strict `>` comparison are moved over unchanged. One subtle case is preserved too: a loaded save above the cap makes `_xp > tmp` true on the last entry, which yields `Count`. That stays exactly as before.

Each setter then starts with `int previousLevel = GetLevel(_xp);` before `_xp` is overwritten. After `_level = Level` has run, `_level` holds the new level, so the helper gets both numbers. The strict-comparison comment now lives on `GetLevel`. The `Level` getter keeps a short pointer to that rule so its example still reads true.

Ordering matters in the saving setter. In `Xp` I raise the event after `ES2.Save` and `ES8.Synchronize`. That way a listener that reads the stored state sees the new xp. It also means an exception thrown by a listener cannot prevent the save. In `XpNoSave` nothing is saved, so the event goes out right after the max-reached check. `XpOnlySave` never writes `_xp`, so the in-memory level does not move and it raises nothing. That seems right to me: it is the "persist what is already decided" half of the pair.

Loading is a deliberate non-event. `Load` sets `_xp` directly and bypasses the setters, so no `LevelChanged` fires at startup. I'll say so in the `Awake` comment next to the existing note about `Load`. Then nobody adds a setter call there later expecting the event, and nobody files the silence as a bug.

The delayed path needs no extra work. `IEAddXpNoSave` ends in `XpNoSave += xp`, so the event fires when the coroutine resumes, and not before. If the object is destroyed first, the xp and the event are lost together, which is consistent. `AddXpNoSave(20, 0)` goes through `XpNoSave` synchronously, so a subscriber sees the event before the call returns.

Several edge cases follow from the clamp and the comparison. A large gain can skip levels. The event then fires once with the two endpoints, not once per level, and a listener that grants rewards must iterate `previousLevel + 1` to `newLevel` itself. Xp can also go down, because nothing stops a caller assigning a smaller `Xp`. In that case the event reports a lower `newLevel`, and listeners should check the direction rather than assume a level-up. Reaching the cap does not necessarily change the level, because of the strict comparison, so the event is not a substitute for `XpMaxReached`. I leave that flag exactly as it is.

Take a table of 100, 200 and 300, so the cap is 600. Suppose `_xp` is 90 and a caller sets `Xp = 130`. `GetLevel(90)` gives 0 and `GetLevel(130)` gives 1. Today `_level` silently becomes 1. With the new lines, `LevelChanged(0, 1)` fires after the save. From `_xp = 150`, `XpNoSave += 20` gives 170. That is level 1 both before and after, so nothing is raised, just as nothing visible happens today.

A jump from 0 straight to `Xp = 600` clamps to 600. `GetLevel(600)` passes 100 and 300 but not 600, because the comparison is strict, so it returns 2. The single event is `(0, 2)`, and `_xpMaxReached` becomes true exactly as before. Setting `Xp = 100` from 0 raises nothing, because xp equal to a running total stays in the lower level.

Everything callers use today is unchanged. `Level`, `GetRealXp` and `GetXpToNextLevel` return the same values, and the setters clamp, save and flag as before. The save keys and stored values are untouched, and `DeleteAll` needs nothing, because an event is not persisted. The only additions are the event, its delegate type and `GetLevel`. Existing property names and signatures are all kept.

A test should subscribe, set `XpNoSave` across a boundary, and assert the previous and new levels. It should check that a change within one level raises nothing. It should check that an exact boundary value such as 100 raises nothing. It should check a multi-level jump reports only its endpoints. It should pin that `AddXpNoSave(20, 0)` raises synchronously when it crosses a level. Finally, `GetLevel(xp)` should equal `Level` after `XpNoSave = xp` for a few values, to pin that the refactor kept the rule.

@@ -119,6 +119,13 @@
 
     public static bool IsRunTimeDataInit = false;
 
+    //Called when the level changes, with the level before the xp change and the level after it
+    public delegate void LevelChangedHandler(int previousLevel, int newLevel);
+
+    //Raised by Xp and XpNoSave when the xp they set moves the player to another level. A jump over
+    //several levels is reported once with both ends, and a loss of xp reports a lower level.
+    public event LevelChangedHandler LevelChanged;
+
     protected override void Awake()
     {
         // Read before Load runs, so the cache holds the default xp and not the saved one.
@@ -134,7 +141,8 @@
         }
 
         // Load runs after the cap is computed. It writes _xp straight from the save, so a saved
-        // value above the cap is kept as it is.
+        // value above the cap is kept as it is. It also bypasses the xp setters, so loading never
+        // raises LevelChanged: the saved level is the starting point, not a change.
         Load();
     }
 
@@ -251,6 +259,29 @@
 		return XpToNextLevel[tmpLevel].xp;
 	}
 
+    /// <summary>
+    /// Returns the level reached with the given xp. A running total equal to the xp still counts
+    /// as the lower level: with levels of 100 and 200, xp 100 gives 0 and xp 101 gives 1. Unlike
+    /// the Level property, it reads and writes no field.
+    /// </summary>
+    public int GetLevel(int xp)
+    {
+        int tmpLevel = 0;
+        int tmp = 0;
+
+        for (int i = 0; i < XpToNextLevel.Count; ++i)
+        {
+            tmp += XpToNextLevel[i].xp;
+
+            if (xp > tmp)
+            {
+                tmpLevel = i + 1;
+            }
+        }
+
+        return tmpLevel;
+    }
+
     //Set the max xp reached as reached
     public bool XpMaxReached { get { return _xpMaxReached; } set { _xpMaxReached = value; } }
 
@@ -266,6 +297,8 @@
         {
             // Xp is clamped to the cap, and reaching the cap exactly sets the max-reached flag.
             // The flag is never cleared here.
+            // The level before the change is taken first, so LevelChanged can compare with it.
+            int previousLevel = GetLevel(_xp);
             _xp = Mathf.Min(value, _xpMax);
 			// The Level getter refreshes _level and _xpCache as a side effect.
 			_level = Level;
@@ -278,6 +311,9 @@
             ES2.Save(_xp, _saveXpId);
             // Each save is followed by ES8.Synchronize.
             ES8.Synchronize();
+
+            // Raised after the save, so a listener reads the stored xp.
+            RaiseLevelChanged(previousLevel, _level);
 		}
 	}
 
@@ -291,6 +327,7 @@
 		
 		set
 		{
+			int previousLevel = GetLevel(_xp);
 			_xp = Mathf.Min (value, _xpMax);
 			_level = Level;
 			
@@ -298,6 +335,9 @@
 			{
 				_xpMaxReached = true;
 			}
+
+			// Also reached by AddXpNoSave, so a delayed reward reports its level change when it lands.
+			RaiseLevelChanged(previousLevel, _level);
 		}
 	}
 
@@ -324,20 +364,10 @@
 	{
         get
         {
-			int tmpLevel = 0;
-            int tmp = 0;
-			
-            for(int i = 0; i < XpToNextLevel.Count; ++i)
-            {
-                tmp += XpToNextLevel[i].xp;
-                // Strict comparison: xp equal to a running total still counts as the lower level.
-                // With levels of 100 and 200, xp 100 gives level 0 and xp 101 gives level 1.
-                if (_xp > tmp)
-				{
-                    tmpLevel = i + 1;
-				}
-			}
-			
+            // Same rule as GetLevel: xp equal to a running total still counts as the lower level.
+            // With levels of 100 and 200, xp 100 gives level 0 and xp 101 gives level 1.
+            int tmpLevel = GetLevel(_xp);
+
             _level = tmpLevel;
             _xpCache = _xp;
 
@@ -348,6 +378,22 @@
 			
 		}
 	}
+
+    //Raise LevelChanged when the level differs from the one before the xp change
+    private void RaiseLevelChanged(int previousLevel, int newLevel)
+    {
+        if (previousLevel == newLevel)
+        {
+            return;
+        }
+
+        LevelChangedHandler handler = LevelChanged;
+
+        if (handler != null)
+        {
+            handler(previousLevel, newLevel);
+        }
+    }
 
     //Get and set the current rank
 	public int Rank
